The UI particle effect behaves differently depending on frame rate. Each particle's spin is applied as a fixed angle every frame, so it turns half as fast at 30 fps as at 60 fps. On the frame a particle's life runs out, it still takes a full frame's step: it overshoots its path, and its curves are read outside their 0..1 range. It then lingers on screen for one more frame before it is destroyed. Particles should move, turn and fade by real elapsed time and stop exactly at the end of their life. Existing rotation settings must keep their current look at 60 fps.

Today `Update` runs every item through a `RemoveAll` lambda. A live item (`p.life > 0`) has `Time.deltaTime` taken off its life. The lambda then computes `lifeFactor = p.life / p.initialLife`, moves the particle by `p.dir * Time.deltaTime * speedCurve.Evaluate(lifeFactor)` and multiplies its rotation by `Quaternion.AngleAxis(p.rot, Vector3.forward)`. Last, it sets alpha from `alphaCurve.Evaluate(1-lifeFactor)`. An item whose life is already zero or less is destroyed and removed. Movement is scaled by frame time. Rotation is not, so `p.rot` is in effect degrees per frame.

That mismatch is the first defect. A particle rolled with `rot` of 10 turns 10° per frame. At 60 fps that is 600° per second. At 30 fps it is 300° per second, and at 144 fps it is 1440°. Its travel distance over its life stays the same at every frame rate, so how much a particle spins on the way depends on the machine and not on the settings.

The second defect is at the end of life. The check `p.life > 0` comes before the decrement, so the last step always takes a whole `Time.deltaTime`, however little life is left. Suppose a particle has 0.01 s left, started with 2 s, and the frame takes 0.1 s after a hitch. Life drops to -0.09 and `lifeFactor` becomes -0.045. `speedCurve` is read at -0.045 and `alphaCurve` at 1.045, both outside the range the comment promises. The particle moves a full 0.1 s of distance. It is then drawn for that frame with whatever alpha the curve gives past its end. Only on the next `Update` does the else branch destroy it. So every particle lives one frame past its `initialLife`, and its final pose and alpha are not the ones the curves describe.

For rotation I want the angle per second to be fixed, not the angle per frame. I could redefine `rotateMin` and `rotateMax` as degrees per second. But then every prefab that stores values for them, such as the one `GameOverWindow` fetches its `UIParticles` from, would spin sixty times slower without anyone touching it. `GameScene` adds the component by `AddComponent`, so it gets the defaults of 1 and 10. Those would become nearly imperceptible as degrees per second. Instead I keep the fields' meaning as degrees per frame at a reference frame rate of 60 and scale each turn by `step * referenceFrameRate`. At 60 fps the look is exactly what it is today. At other rates the angle per second matches it. I document this on the fields, on `Item.rot` and in the header comment, so nobody later "fixes" the factor away.

For the end of life I clamp the step to what is left: `step = Mathf.Min(dt, p.life)`. Life then reaches exactly zero and never goes below it. With a positive `initialLife`, `lifeFactor` stays between 0 and 1, so both curves are read only inside the range the existing comment describes, and I extend that comment to say so. Movement and rotation use `step` rather than the raw frame time, so the particle never covers more than its lifetime's worth of path. Once the step brings life to zero, the clone is destroyed in that same frame instead of one frame later. I also considered a plain `Mathf.Clamp01` on `lifeFactor`. It would fix the curve reads but would leave the overshoot and the extra frame, so clamping the step is the better cure.

The lambda is getting long, and it now has two exits where the particle dies. So I move the per-particle work into a private method that takes the item and the frame time, does the step, and returns whether the item lives on. `Update` reads `Time.deltaTime` once and calls `items.RemoveAll(p => !Advance(p, dt))`. The method destroys the clone before it reports death, so `RemoveAll` removes exactly the items whose objects were destroyed, as it does today.

The method still checks for `p.life <= 0` before doing anything. That covers an emission with `lifeMin` and `lifeMax` both 0. There `Random.Range` gives 0, `initialLife` is 0, and the division in `lifeFactor` would be 0/0. Today such items hit the else branch at once, and they still do. It also keeps `Mathf.Min(dt, p.life)` from ever seeing a negative life.

Other behaviour stays as it is. `Emit` is untouched: clones, scale, direction, sign of spin, hiding the source and setting `destroyOnEmpty`. The W key still emits, and the host object is still destroyed once `destroyOnEmpty` is set and the list is empty. The object may go away a frame earlier than before, because the last particles no longer linger. `GameOverWindow` calling `Emit()` and `GameScene` adding the component both keep working. The only public fields are the same, with the same defaults.

One subtle ordering point: when W is pressed, `Emit` runs before the step, so new particles advance in the same frame. That is unchanged. A particle whose clamped step ends its life does not bother updating its colour, because it is destroyed at the end of that frame anyway.

Worked through once more with the new lines, take the 0.01 s left and 0.1 s frame from before. The step is 0.01, life becomes 0 and the method returns before `lifeFactor` is computed. The particle neither moves nor turns on that step, and is destroyed in that frame. For the spin, `rot` = 10 at 30 fps turns 10 × (1/30) × 60 = 20° per frame, which is 600° per second, the same as 10° per frame at 60 fps.

A test should run a single particle with a known life and direction through uneven `dt` values, for example 1/60 and then one large 0.5 s step. It should check that the total distance equals `dir` times the integral of the speed curve over the life, not over the summed frame times. It should check that the item and its clone are gone on the frame the life reaches zero. Summed rotation over a second should match at 30 and 60 fps, and a zero-life emission should be removed on the first update without any curve being read.

@@ -1,8 +1,12 @@
 /*
  * UI particle effect. Emit clones the source count times, gives each clone a random life, size,
  * direction, speed and spin, and then hides the source. Update moves, turns and fades the live
- * clones and destroys expired ones. Once an emission has fully ended, it destroys this object.
- * Pressing W also emits.
+ * clones by the time that has passed, never past the end of a clone's life, and destroys each
+ * clone in the frame its life runs out. Once an emission has fully ended, it destroys this
+ * object. Pressing W also emits.
+ *
+ * rotateMin and rotateMax are degrees per frame at referenceFrameRate. The spin is scaled by the
+ * real frame time, so a particle turns just as far per second at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 	public int count = 10;
 	public float lifeMin = 2;
 	public float lifeMax = 5;
+	// Spin in degrees per frame at referenceFrameRate, so existing settings keep their look.
 	public float rotateMin = 1;
 	public float rotateMax = 10;
 	public float speedMin = 2;
@@ -24,9 +29,13 @@
 	
 	bool destroyOnEmpty;
 
+	// Frame rate at which rotateMin and rotateMax were tuned.
+	const float referenceFrameRate = 60;
+
 	class Item {
 		public RectTransform rtform;
 		public Vector2 dir;
+		// Signed degrees per frame at referenceFrameRate.
 		public float rot;
 		public float life;
 		public float initialLife;
@@ -73,31 +82,46 @@
 			Emit();
 		}
 
-		items.RemoveAll(p => {
-			if (p.life > 0) {
-				p.life -= Time.deltaTime;
+		float dt = Time.deltaTime;
 
-				// This runs from 1 at birth to 0 at death. For example, 1 second left of 4 gives
-				// 0.25 for speedCurve and 0.75 for alphaCurve.
-				float lifeFactor = p.life / p.initialLife;
-
-				p.rtform.anchoredPosition += p.dir * Time.deltaTime * speedCurve.Evaluate(lifeFactor);
-
-				p.rtform.localRotation *= Quaternion.AngleAxis(p.rot, Vector3.forward);
-
-				var c = p.image.color;
-				c.a = alphaCurve.Evaluate(1-lifeFactor);
-				p.image.color = c;
-
-				return false;
-			} else {
-				Destroy(p.rtform.gameObject);
-				return true;
-			}
-		});
+		items.RemoveAll(p => !Advance(p, dt));
 
 		if (destroyOnEmpty && items.Count == 0) {
 			Destroy(gameObject);
 		}
 	}
+
+	// Moves, turns and fades one particle by dt seconds, but never past the end of its life.
+	// Returns false, after destroying the clone, once the life has run out.
+	bool Advance(Item p, float dt) {
+		if (p.life <= 0) {
+			Destroy(p.rtform.gameObject);
+			return false;
+		}
+
+		// The last step is cut to what is left of the life, so the particle never moves or turns
+		// further than its lifetime allows, however long the frame was.
+		float step = Mathf.Min(dt, p.life);
+		p.life -= step;
+
+		if (p.life <= 0) {
+			Destroy(p.rtform.gameObject);
+			return false;
+		}
+
+		// This runs from 1 at birth to 0 at death. For example, 1 second left of 4 gives
+		// 0.25 for speedCurve and 0.75 for alphaCurve. Because step never exceeds the life
+		// left, it never leaves that range.
+		float lifeFactor = p.life / p.initialLife;
+
+		p.rtform.anchoredPosition += p.dir * step * speedCurve.Evaluate(lifeFactor);
+
+		p.rtform.localRotation *= Quaternion.AngleAxis(p.rot * step * referenceFrameRate, Vector3.forward);
+
+		var c = p.image.color;
+		c.a = alphaCurve.Evaluate(1-lifeFactor);
+		p.image.color = c;
+
+		return true;
+	}
 }
